The delete button's tooltip promises Ctrl + D, but the form never acts on that combination, and saving has no keyboard shortcut at all. Make Ctrl + D delete and Ctrl + S save, and show the save shortcut on its button, so that users can work from the keyboard.

The tooltip of `toolStripButton3` reads "Ctrl + D", yet only its `Click` event is wired to `toolStripButton3_Click`. The form's key handler, `SmsSetting1_KeyDown`, sends every key to `CallHotWideKey` as a bare integer key code. That integer does not carry the modifiers, so the receiver cannot tell Ctrl + D from a plain D by its argument: both arrive as 68. The save button `buttonX42` likewise has only its click handler. Since delete is meant to have a shortcut, it makes sense to give save one too.

`SmsSetting1_KeyDown` is the right place for this, because `KeyPreview` already brings key presses from the child controls there and `KeyEventArgs` still holds the modifiers. Teaching `CallHotWideKey` about Ctrl would change a shared call for the sake of one form. I call the two existing click handlers instead of repeating their work, so a shortcut goes through the same checks and prompts as a click. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight on.

The match on `e.Modifiers` has to be exact. With Ctrl + D the value is `Keys.Control`, so the delete handler runs and 68 no longer goes to `CallHotWideKey`. With Ctrl + S the save handler runs, and 83 is not passed on either. A plain D, or Ctrl + Shift + D, still sends 68 as it does today. Ctrl + Alt + D also falls through, which matters because AltGr can report as Ctrl plus Alt while someone is typing text. Setting `SuppressKeyPress` stops the focused control from acting on the same key press.

It still has to be checked that `CallHotWideKey` gives no meaning to 68 or 83 that someone uses with Ctrl held; it probably deals with function keys. A test should pin down that each shortcut reaches its own handler once, that neither is forwarded, and that the same letters without Ctrl, or with an extra modifier, are still forwarded.

@@ -234,11 +234,25 @@
         #endregion
         #region SmsSetting1_KeyDown
         /// <summary>
-        /// KeyPreview is set on the form, so key presses in any child control also reach here and
-        /// are passed on as an integer key code.
+        /// KeyPreview is set on the form, so key presses in any child control also reach here.
+        /// Ctrl + S saves and Ctrl + D deletes; every other key is passed on as an integer key
+        /// code.
         /// </summary>
         private void SmsSetting1_KeyDown(object sender, KeyEventArgs e)
         {
+            // The exact match leaves combinations such as Ctrl + Alt + D (AltGr) alone.
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.S || e.KeyCode == Keys.D))
+            {
+                // Keeps the focused control from acting on the same key press.
+                e.SuppressKeyPress = true;
+
+                if (e.KeyCode == Keys.S)
+                    buttonX42_Click(sender, e);
+                else
+                    toolStripButton3_Click(sender, e);
+                return;
+            }
+
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
         }
         #endregion
@@ -290,6 +304,7 @@
             this.buttonX42.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.buttonX42.TabIndex = 47;
             this.buttonX42.Text = "ثبت";
+            this.buttonX42.Tooltip = "Ctrl + S";
             this.buttonX42.Click += new EventHandler(this.buttonX42_Click);
             // 
             // panelEx1
@@ -338,6 +353,7 @@
             this.toolStripButton3.Size = new Size(43, 60);
             this.toolStripButton3.Text = "حذف";
             this.toolStripButton3.TextImageRelation = TextImageRelation.ImageAboveText;
+            // SmsSetting1_KeyDown handles this shortcut and the one shown on buttonX42.
             this.toolStripButton3.ToolTipText = "Ctrl + D";
             this.toolStripButton3.Click += new EventHandler(this.toolStripButton3_Click);
             //
